The sign-in window mishandles success responses whose body it cannot use. When the login or 2FA verify call answers with a success status but a body of JSON null, nothing is shown. The button comes back and the user does not know what happened. An empty or malformed body is reported as a failure to connect, although the server did answer. A login response that asks for 2FA but carries no temporary session token still opens the 2FA panel, and no code entered there can ever succeed. Each of these cases should give a clear message and leave the user on a form that still works.

Both request handlers that read a LoginResponseDto follow the same pattern. On a success status they read the body, deserialize it with case-insensitive options, and act only inside `if (result != null)`. When the body is the JSON literal null, the deserializer returns null. Control then leaves the block and reaches the finally, which only restores the button. The comments above those checks say this openly: no message is shown and the form stays as it was. From the user's side, the click did nothing.

A body that is empty or not JSON takes a different path. The deserializer throws a JsonException, and the only handler is `catch (Exception ex)`. In the login handler that catch prefixes the text with "Failed to connect to authentication service:". In the verify handler it prefixes "Verification error:" under the title "Connection Error". Either way the user is told the connection failed, when the server did respond and only the body was unusable. For example, a 200 with an empty body today shows "Failed to connect to authentication service:" followed by the parser's message about missing JSON tokens.

The third case sits in the 2FA branch. When `result.Requires2FA` is true, the code copies `result.TempSessionToken` into `_tempSessionToken` and switches panels. It never checks that the token has a value. The DTO defaults TempSessionToken to an empty string, so a response like {"requires2FA":true} leaves the field empty and still opens the panel. The verify and resend requests then send an empty tempSessionToken. Verify can only end in "Invalid or expired 6-digit verification code", and resend fails without any message. The user is stuck on a panel that cannot work and has to go back by hand.

My plan stays inside the existing handlers. In the login handler, the 2FA branch first checks `string.IsNullOrWhiteSpace(result.TempSessionToken)`. If the token is blank, it shows a "Login Failed" message and returns before touching `_tempSessionToken`, `_pendingUsername` or any panel. The finally restores the login button, and the login form stays visible, so the user can simply try again. After the `if (result != null)` block, still inside the success-status branch, a message now reports the empty response. The verify handler gets its own empty-response message in the same position, under its own "Verification Failed" title, and its 2FA panel stays open.

For the malformed-body case, I put a `catch (JsonException)` in front of each existing `catch (Exception ex)`. I considered a try/catch around each Deserialize call. That would repeat the message-and-fall-through logic. It would also need its own return to avoid reaching the null check. A typed catch at the same level as the existing one is shorter, and every other outcome stays as it is. In the login handler, the only JsonException that can reach this catch comes from the success-path Deserialize, because the 403 branch already swallows its own parse errors in a bare catch. JsonException lives in System.Text.Json, which is already imported, so no new using is needed. The finally blocks are unchanged and still re-enable the buttons on every path.

Some things deliberately stay the same. A CompanyId failure in CompleteSuccessfulLogin still throws InvalidOperationException, and the generic catch still reports it. So the comment about its message appearing after the connection-error text remains true. Transport failures such as HttpRequestException still get the connection texts. The SuperAdmin rejection, the 403 message handling and the non-success texts are untouched. Two comments become false and need rewriting: the ones claiming a null body produces no message.

Some examples of the new behaviour. A login that returns 200 with the body null now shows "The authentication service returned an empty response. Please try again." instead of nothing. A 200 with the body {"requires2FA":true,"username":"x"} now shows the 2FA-session error. The login form stays in front and lbl2FAEmail is never written. A verify that returns 200 with an empty body now shows the unreadable-response text under "Verification Failed" instead of "Verification error:" under "Connection Error".

Tests should cover several cases. A success status with the literal null must show the empty-response message and leave the buttons enabled. An empty body and a non-JSON body must produce the unreadable-response message rather than the connection text. Requires2FA with a missing, empty or whitespace-only token must keep panel2FAForm collapsed. A normal 2FA response with a real token must still switch panels exactly as before.

@@ -73,8 +73,8 @@
                     var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                     var result = JsonSerializer.Deserialize<LoginResponseDto>(responseJson, options);
 
-                    // If the body deserializes to null, no message is shown and control falls
-                    // through to finally, leaving the login form as it was.
+                    // A body that deserializes to null is reported after this block, and the
+                    // login form stays as it was.
                     if (result != null)
                     {
                         // This exact, case-sensitive role is turned away before any 2FA step or
@@ -91,6 +91,14 @@
                         // and resend handlers. No session state is written yet.
                         if (result.Requires2FA)
                         {
+                            // Without a temporary token the verify and resend requests could not
+                            // be tied to this login, so the 2FA panel is not opened.
+                            if (string.IsNullOrWhiteSpace(result.TempSessionToken))
+                            {
+                                MessageBox.Show("The server asked for 2FA verification but did not start a verification session. Please try logging in again.", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
+
                             _tempSessionToken = result.TempSessionToken;
                             _pendingUsername = result.Username;
                             // The ?? fallback only replaces a null. A response that omits
@@ -111,6 +119,9 @@
                         }
                         return;
                     }
+
+                    // Only a null body reaches this point on a success status.
+                    MessageBox.Show("The authentication service returned an empty response. Please try again.", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
@@ -133,6 +144,12 @@
                     MessageBox.Show(errorMsg, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            catch (JsonException)
+            {
+                // The server answered, so this is not a connection problem: the body just could
+                // not be read as a login response.
+                MessageBox.Show("The authentication service returned a response that could not be read. Please try again.", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to connect to authentication service:\n" + ex.Message, "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -201,19 +218,26 @@
                     string responseJson = await response.Content.ReadAsStringAsync();
                     var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                     var result = JsonSerializer.Deserialize<LoginResponseDto>(responseJson, options);
-                    // A body that deserializes to null falls through to finally with no message,
-                    // and the 2FA panel stays open.
+                    // A body that deserializes to null is reported below, and the 2FA panel stays
+                    // open so the code can be submitted again.
                     if (result != null)
                     {
                         CompleteSuccessfulLogin(result);
                         return;
                     }
+
+                    MessageBox.Show("The verification service returned an empty response. Please try again.", "Verification Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
                     // Every non-success status gets this same text, whatever the server sent back.
                     MessageBox.Show("Invalid or expired 6-digit verification code. Please check your email or click 'Resend Code'.", "Verification Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+            catch (JsonException)
+            {
+                // The server answered with a body that could not be read as a login response.
+                MessageBox.Show("The verification service returned a response that could not be read. Please try again.", "Verification Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
